Terminal spells out the same message handling more than once. Routing a received message, either to the request it answers or to the general handler, is written in full both in the down pump callback and in Read. Numbering and flushing an outgoing statement is written both in the up pump callback and in Write. The choice between an opinion and a plain statement is repeated again in Request. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with routing, numbering, log texts and thread closing unchanged.

The constructor hands each pump a callback, and each callback carries a whole algorithm inside it. The up pump callback registers a request under _Next, flushes the statement, logs a failed flush and advances _Next. The down pump callback finds out whether a message is a reply, looks up its entry in _Reception, picks between Reply and FinalReply, drops the entry after the last part, and otherwise passes the message to Handle.

Read and Write then do all of that again. Read's loop body has the same reply check, the same lookup, the same comparison of Part with Total and the same two log calls as the down pump callback. Write's loop body has the same registration, flush, error log and increment as the up pump callback, and differs only in passing no cancellation token. The comment in Read even says that its routing is the same as in the down pump, which admits that the two copies have to be kept in step by hand.

There is a third, smaller repetition. When a message is not a reply, both routing copies decide between an Opinion and a Statement by checking whether the unwrapped message is a question. Request.Reply and Request.FinalReply make that same decision with an if and an else, each with its own write call. So the rule for what a question turns into exists four times.

None of this is wrong today; the risk lies in the next change. Someone who alters when an entry leaves _Reception, or which number is used as its key, has to find both copies. If only one is changed, nothing fails to compile, and a terminal simply behaves differently depending on which path carries its messages. The explanatory comments are already spread unevenly: the reason for removing the entry only after FinalReply stands in the pump callback and is absent from Read.

I want one private method per direction. Route takes a received logic message and does everything from the reply check to the removal of the entry. Transmit takes an outgoing statement and an optional cancellation token, and does the registration, flush and increment. The pump callbacks shrink to one awaited call followed by the return true they already have, and Read and Write become plain loops with their outer catch.

The obvious alternative is to delete Read and Write, or to delete the pump callbacks, and keep a single path. I don't take it. Read and Write are protected and virtual, so a subclass may override or call them, and the pumps are a parallel mechanism whose use is a separate decision. Client and Server both build on this class, so I keep the overridable surface exactly as it is and make the new methods private.

The exception boundary has to sit in the right spot. In both routing copies the inner try covers one message, so a failure in Handle or in a reply receiver is logged and reading carries on with the next one. I therefore put that try inside Route, not around its callers. Read keeps its outer catch for failures of the enumeration itself. Both catches keep the text about the 'Read' function, even when the down pump is the caller, because the log output should not change.

The down pump reads its message from the _Message field, and the null-forgiving mark there means the compiler takes a non-null value on trust. If the field is null today, the reply check fails, Unwrap is called on null, and the resulting exception is caught and logged. In Route a null is likewise not a reply, so it reaches the wrapping step, which throws inside the same try and is logged with the same text. The callback still returns true afterwards.

Inside Route I flatten the nesting into one chain: not a reply, no entry, not the last part, last part. I also replace ContainsKey followed by the indexer with a single TryGetValue. For messages handled one after another this gives the same result. If another path removed the entry between the two old lookups, the indexer would throw and the exception would be logged; with a single lookup that gap disappears. The entry still goes only after FinalReply completes.

Take a request registered under 7 with a reply in three parts. Under the present lines, a message with On 7, Part 1 and Total 3 goes to Reply and the entry stays. Part 3 of 3 goes to FinalReply and then the entry is removed. One more message with On 7 logs that a closed question was answered and is ignored. Under the new lines the same three messages take the third, the fourth and the second branch of the chain, with the same calls and the same log text.

For the outgoing side, let _Next be 5 when a request arrives and suppose its flush throws. Today the request is stored under 5, the error is logged, _Next becomes 6, and the entry under 5 stays. Transmit does those steps in the same order, so the next statement still gets 6 and no number is used twice. Write passes no token, and the default value of the parameter matches what its call uses now, while the up pump keeps passing its own.

The question decision becomes a small static method, WrapReceived, which takes the message and the writer that an answer should go through. Route gives it the terminal's own input writer, and Request gives it its _Input, which converts to a writer just as it does in the present Opinion constructor call. I make it static so that the nested Request can call it without holding a reference to the terminal.

Request.FinalReply needs a little care, because it also decides whether the thread closes. Today a question is written as an Opinion and the writer stays open, while a plain message is written as a Statement and the writer is completed. In the new form the wrapped statement is written first, and the writer is completed only if that statement is not an Opinion. Since WrapReceived returns an Opinion exactly for questions, the condition is the same, and completion still comes after the write.

A test should pin the routing through both the down pump and Read: a middle part, the last part, a reply with no entry, and a non-reply both with and without a question. On the sending side it should check that a failed flush still advances the number and that the request is registered before the flush starts. For Request, it should check that a final question leaves the thread open and a final plain message completes it. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -49,37 +49,12 @@
 			// must not depend on fields that the subclass constructor sets.
 			_Logger = factory?.CreateLogger(_LoggerCategory) ?? NullLogger.Instance;
 			_UpPump = new UpPump(_Input, async (pump, statement, cancellation) => {
-				// The request is registered under _Next before it is flushed. A reply that arrives
-				// while the flush is still running therefore finds its entry. The key matches the
-				// number passed to FlushAsync.
-				if (statement is IRequest request) _Reception.TryAdd(_Next, request);
-				try { await statement.FlushAsync(Connector.Writer, _Next, cancellation); } 
-				catch (Exception e) { Logger.LogError(e, "Failed to flush another message into the channel!"); }
-				// _Next advances even when the flush fails, so a number is never given to two
-				// statements. A request whose flush failed keeps its entry under the skipped
-				// number.
-				++_Next;
+				await Transmit(statement, cancellation);
 				return true;
 			});
 			_DownPump = new DownPump(Connector.Reader,
 			async (cancellation) => {
-				try {
-					var message = _Message!;
-					if (message is Messages.Logic.Message.IReply Reply) {
-						if (_Reception.ContainsKey(Reply.On)) {
-							// Part equal to Total marks the last part. For example, parts 1 and 2
-							// of Total 3 go to Reply, and part 3 goes to FinalReply.
-							if (Reply.Part != Reply.Total) await _Reception[Reply.On].Reply(_Message!);
-							else {
-								await _Reception[Reply.On].FinalReply(_Message!);
-								// The entry is removed only after FinalReply finishes. Any later
-								// reply carrying the same On is then logged as unanswered and
-								// dropped.
-								_Reception.TryRemove(Reply.On, out var by);
-							}
-						} else { Logger.LogCritical("Closed question answered! The answer ignored."); }
-					} else await Handle(message.Unwrap() is Messages.Logic.Message.IQuestion ? new Opinion(_Message!, _Input.Writer) : new Statement(_Message!));
-				} catch (Exception exception) { Logger.LogCritical(exception, "An exception occurred in the 'Read' function!"); }
+				await Route(_Message!);
 				return true;
 			},
 			(message) => (_Message = _Message is null ? message : null) is null);
@@ -92,28 +67,48 @@
 		}
 		
 		protected virtual async Task Read() {
-			try { await foreach (var message in ReadMessages(Connector)) { try {
-				if (message is Messages.Logic.Message.IReply Reply) {
-					if (_Reception.ContainsKey(Reply.On)) {
-						// The routing is the same as in the down pump: a part other than the last
-						// goes to Reply, and the last part goes to FinalReply and drops the entry.
-						if (Reply.Part != Reply.Total) await _Reception[Reply.On].Reply(message);
-						else {
-							await _Reception[Reply.On].FinalReply(message);
-							_Reception.TryRemove(Reply.On, out var by);
-						}
-					} else { Logger.LogCritical("Closed question answered! The answer ignored."); }
-				} else await Handle(message.Unwrap() is Messages.Logic.Message.IQuestion ? new Opinion(message, _Input.Writer) : new Statement(message));
-				} catch (Exception exception) { Logger.LogCritical(exception, "An exception occurred in the 'Read' function!"); }
-			} } catch (Exception exception) { Logger.LogCritical(exception, "An exception occurred in the 'Read' function!"); }
+			try { await foreach (var message in ReadMessages(Connector)) await Route(message); }
+			catch (Exception exception) { Logger.LogCritical(exception, "An exception occurred in the 'Read' function!"); }
 		}
 		protected virtual async Task Write() {
-			try { await foreach (var statement in _Input.Reader.ReadAllAsync()) {
-				if (statement is IRequest request) _Reception.TryAdd(_Next, request);
-				try { await statement.FlushAsync(Connector.Writer, _Next); } 
-				catch (Exception e) { Logger.LogError(e, "Failed to flush another message into the channel!"); }
-				++_Next;
-			} } catch (Exception exception) { Logger.LogCritical(exception, "An exception occurred in the 'Write' function!"); }
+			try { await foreach (var statement in _Input.Reader.ReadAllAsync()) await Transmit(statement); }
+			catch (Exception exception) { Logger.LogCritical(exception, "An exception occurred in the 'Write' function!"); }
+		}
+		
+		/// <summary>
+		/// Route - Delivers one received message. A reply goes to the request it answers, anything
+		/// else goes to <see cref="Handle"/>. Failures are logged here, so a single bad message
+		/// does not stop the caller from reading the next one.
+		/// </summary>
+		private async Task Route(Messages.Logic.Message message) {
+			try {
+				if (message is not Messages.Logic.Message.IReply Reply) await Handle(WrapReceived(message, _Input.Writer));
+				else if (!_Reception.TryGetValue(Reply.On, out var request)) Logger.LogCritical("Closed question answered! The answer ignored.");
+				// Part equal to Total marks the last part. For example, parts 1 and 2 of Total 3
+				// go to Reply, and part 3 goes to FinalReply.
+				else if (Reply.Part != Reply.Total) await request.Reply(message);
+				else {
+					await request.FinalReply(message);
+					// The entry is removed only after FinalReply finishes. Any later reply
+					// carrying the same On is then logged as unanswered and dropped.
+					_Reception.TryRemove(Reply.On, out _);
+				}
+			} catch (Exception exception) { Logger.LogCritical(exception, "An exception occurred in the 'Read' function!"); }
+		}
+		/// <summary>
+		/// Transmit - Stamps one outgoing statement with the next number and flushes it to the
+		/// remote side. A failed flush is logged and does not reach the caller.
+		/// </summary>
+		private async Task Transmit(Interaction.Statement statement, CancellationToken cancellation = default) {
+			// The request is registered under _Next before it is flushed. A reply that arrives
+			// while the flush is still running therefore finds its entry. The key matches the
+			// number passed to FlushAsync.
+			if (statement is IRequest request) _Reception.TryAdd(_Next, request);
+			try { await statement.FlushAsync(Connector.Writer, _Next, cancellation); }
+			catch (Exception e) { Logger.LogError(e, "Failed to flush another message into the channel!"); }
+			// _Next advances even when the flush fails, so a number is never given to two
+			// statements. A request whose flush failed keeps its entry under the skipped number.
+			++_Next;
 		}
 		
 		/// <summary>
@@ -157,6 +152,14 @@
 			// yields a logic message. Any other item throws here.
 			await foreach (var message in channel.Reader.ReadAllAsync()) yield return (Messages.Logic.Message)((Messages.Transport.Message)message).Convert();
 		}
+
+		/// <summary>
+		/// WrapReceived - Wraps a received message for its receiver. A message that holds a question
+		/// becomes an <see cref="Opinion"/>, so the receiver can answer it through the
+		/// <paramref name="writer"/>. Any other message becomes a plain <see cref="Statement"/>.
+		/// </summary>
+		private static Statement WrapReceived(Message message, ChannelWriter<Interaction.Statement> writer) =>
+			message.Unwrap() is Messages.Logic.Message.IQuestion ? new Opinion(message, writer) : new Statement(message);
 
 
 		/// <summary>
@@ -364,25 +367,16 @@
 			///<inheritdoc/>
 			///<remarks/>
 			/// <exception cref="Exception"/>
-			public async Task Reply(Message message) {
-				// A reply that holds a question is wrapped as an Opinion, so the receiver can
-				// answer it through the shared input.
-				if (message.Unwrap() is Messages.Logic.Message.IQuestion) 
-					await _Writer.WriteAsync(new Opinion(message, _Input));
-				else await _Writer.WriteAsync(new Statement(message));
-			}
+			public async Task Reply(Message message) => await _Writer.WriteAsync(WrapReceived(message, _Input));
 			///<inheritdoc/>
 			///<remarks/>
 			/// <exception cref="Exception"/>
 			public async Task FinalReply(Message message) {
+				var statement = WrapReceived(message, _Input);
+				await _Writer.WriteAsync(statement);
 				// A final reply that is a question keeps the thread open, because it still awaits
 				// an answer. Only a plain final reply completes the thread.
-				if (message.Unwrap() is Messages.Logic.Message.IQuestion) 
-					await _Writer.WriteAsync(new Opinion(message, _Input));
-				else {
-					await _Writer.WriteAsync(new Statement(message));
-					_Writer.Complete();
-				}
+				if (statement is not Opinion) _Writer.Complete();
 			}
 		}
 
